In the text box content parser, the eight branches for custom XML range markers (deletion, insertion, move-from and move-to, each with a start and an end) are hard to read. Each repeats the same three-part element test and spells out a long qualified type name twice, which hides the element-to-type pairing that matters. Make them short enough to check at a glance, with parsing results unchanged.

Each of the eight branches does one simple thing: when the reader is on a particular start element in the W namespace, it builds the matching marker object and appends it to content. The only information that differs between them is the element name and the type. That information is buried, because every condition restates IsStartElement, LocalName and NamespaceURI, and every body writes Independentsoft.Office.Word.CustomMarkup in full on both sides of the assignment. The pairs also do not share spelling: customXmlDelRangeEnd goes with CustomXmlDeletionEnd, and customXmlMoveToRangeStart goes with CustomXmlMoveToStart. A swapped start and end would be easy to miss in lines this long.

I put the three-part test into a small private helper, IsWordElement, which takes the reader and the local name, and I shorten the type names to CustomMarkup.CustomXmlDeletionEnd and so on. TextBoxContent itself lives in Independentsoft.Office.Word, so CustomMarkup resolves as a child namespace from there. I keep that one qualifier instead of going down to the bare type name, because it still says where the type comes from and cannot pick up a type of the same name in the parent namespace.

A lookup table from element name to a factory delegate would also remove the repetition, but it would introduce a second dispatch style beside the neighbouring else-if branches. I prefer to keep the chain, its order and the local variables. The neighbouring branches, such as moveToRangeStart and commentRangeStart, keep their written-out test for now; they name their types plainly, so they are less noisy, and they can adopt the same helper later.

The order inside the helper matters. IsStartElement moves an XmlReader on to the next content node, so it has to run before LocalName and NamespaceURI are read; otherwise the name could be that of a whitespace node. The helper keeps the same sequence and the same short-circuiting, so the reader is moved exactly as it is today. Take a w:customXmlInsRangeStart element: the present condition is true and a CustomXmlInsertionStart is appended, and with the helper the same type is built from the same reader and appended at the same point. Take an element called customXmlInsRangeStart in some other namespace: the NamespaceURI comparison is false today, and it is false in the helper too, so none of these eight branches takes it.

The TextBox class in the Vml part constructs this object from a reader and then uses Content, Clone and ToString, and none of that needs to change, since the helper is private. A test should feed a text box holding all eight markers, with whitespace between them, and assert the concrete type and position of each entry in Content. It should also include one marker name in a foreign namespace and assert that no marker is stored for it. That pins the pairing, which is the one thing a slip here could break.

@@ -201,44 +201,44 @@
                     MoveToRangeStart moveToRangeStart = new MoveToRangeStart(reader);
                     content.Add(moveToRangeStart);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlDelRangeEnd" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlDeletionEnd customXmlDeletionEnd = new Independentsoft.Office.Word.CustomMarkup.CustomXmlDeletionEnd(reader);
+                else if (IsWordElement(reader, "customXmlDelRangeEnd"))
+                {
+                    CustomMarkup.CustomXmlDeletionEnd customXmlDeletionEnd = new CustomMarkup.CustomXmlDeletionEnd(reader);
                     content.Add(customXmlDeletionEnd);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlDelRangeStart" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlDeletionStart customXmlDeletionStart = new Independentsoft.Office.Word.CustomMarkup.CustomXmlDeletionStart(reader);
+                else if (IsWordElement(reader, "customXmlDelRangeStart"))
+                {
+                    CustomMarkup.CustomXmlDeletionStart customXmlDeletionStart = new CustomMarkup.CustomXmlDeletionStart(reader);
                     content.Add(customXmlDeletionStart);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlInsRangeEnd" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionEnd customXmlInsertionEnd = new Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionEnd(reader);
+                else if (IsWordElement(reader, "customXmlInsRangeEnd"))
+                {
+                    CustomMarkup.CustomXmlInsertionEnd customXmlInsertionEnd = new CustomMarkup.CustomXmlInsertionEnd(reader);
                     content.Add(customXmlInsertionEnd);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlInsRangeStart" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionStart customXmlInsertionStart = new Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionStart(reader);
+                else if (IsWordElement(reader, "customXmlInsRangeStart"))
+                {
+                    CustomMarkup.CustomXmlInsertionStart customXmlInsertionStart = new CustomMarkup.CustomXmlInsertionStart(reader);
                     content.Add(customXmlInsertionStart);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlMoveFromRangeEnd" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromEnd customXmlMoveFromEnd = new Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromEnd(reader);
+                else if (IsWordElement(reader, "customXmlMoveFromRangeEnd"))
+                {
+                    CustomMarkup.CustomXmlMoveFromEnd customXmlMoveFromEnd = new CustomMarkup.CustomXmlMoveFromEnd(reader);
                     content.Add(customXmlMoveFromEnd);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlMoveFromRangeStart" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromStart customXmlMoveFromStart = new Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromStart(reader);
+                else if (IsWordElement(reader, "customXmlMoveFromRangeStart"))
+                {
+                    CustomMarkup.CustomXmlMoveFromStart customXmlMoveFromStart = new CustomMarkup.CustomXmlMoveFromStart(reader);
                     content.Add(customXmlMoveFromStart);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlMoveToRangeEnd" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToEnd customXmlMoveToEnd = new Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToEnd(reader);
+                else if (IsWordElement(reader, "customXmlMoveToRangeEnd"))
+                {
+                    CustomMarkup.CustomXmlMoveToEnd customXmlMoveToEnd = new CustomMarkup.CustomXmlMoveToEnd(reader);
                     content.Add(customXmlMoveToEnd);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "customXmlMoveToRangeStart" && reader.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToStart customXmlMoveToStart = new Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToStart(reader);
+                else if (IsWordElement(reader, "customXmlMoveToRangeStart"))
+                {
+                    CustomMarkup.CustomXmlMoveToStart customXmlMoveToStart = new CustomMarkup.CustomXmlMoveToStart(reader);
                     content.Add(customXmlMoveToStart);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "commentRangeStart" && reader.XmlReader.NamespaceURI == Namespace.W)
@@ -273,6 +273,15 @@
         }
 
         /// <summary>
+        /// True on a start element with the given local name in the W namespace. IsStartElement
+        /// comes first because it moves the reader to the next content node.
+        /// </summary>
+        private static bool IsWordElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.W;
+        }
+
+        /// <summary>
         /// Returns a copy of this text box content element.
         /// </summary>
         public TextBoxContent Clone()
